The IPsec driver class hands back raw counters only. Its Persec members are running totals, so anyone wanting actual throughput has to take two samples and work with the timestamp and frequency members by hand. Let callers get true per-second figures for the six Persec counters, either from two samples they already hold or by having the class sample a machine twice, a chosen number of milliseconds apart. A figure that cannot be worked out must be distinguishable from zero, records present in only one sample are left out, and a non-positive interval is refused. Existing results and the serialized form stay as they are.

What the class offers today is a transport for raw records. GetData walks the WMI array, wraps each element with new PerfRawData_Counters_IPsecDriver(value) and returns the wrappers. Nothing along that path does arithmetic, so a member whose name ends in Persec holds whatever the raw record held.

In the Windows raw performance classes, that value is a running total and not a rate. The Persec suffix says how the number is meant to be presented once two samples have been compared. A caller who reads _BytesReceivedinTransportModePersec from a single wrapper and displays it as bytes per second shows a number that mostly grows with uptime. The ingredients for the right answer are already carried in the same object, namely _Timestamp_PerfTime and _Frequency_PerfTime, but every caller has to know the formula.

The formula is short. The difference between the two timestamps, divided by the frequency, gives elapsed seconds, and the difference between the two totals divided by those seconds gives the rate. Suppose the earlier sample has a total of 1,000,000 and a timestamp of 50,000,000, and the later one has 1,600,000 and 70,000,000, with a frequency of 10,000,000. Today the later wrapper offers 1,600,000 and nothing else. With the change, the elapsed time is 2 seconds and the rate comes out as 300,000.

I put the calculation in a nested Rates class instead of altering the Persec members in place. Overwriting them would break anyone who already does the subtraction, and it would change what gets serialized under urn:Platform.Win32. A separate result type also avoids new instance state on the wrapper itself. A method and a nested type are not picked up as data by the XML serializer, so the serialized shape of a sample does not move.

A dictionary keyed by counter name would be smaller, but a misspelt key would only surface at run time. Six named fields let the compiler check the caller. I keep the names of the raw counters, odd casing included, so that the link between a rate and its source is obvious. The fields are readonly because a rate is a computed answer and nobody should be filling it in.

Each rate is a nullable double. There are situations where two samples simply do not give a rate, and returning 0 for them would look exactly like an idle driver. A null forces the caller to decide what to show. That matters most in monitoring, where a quiet tunnel and a restarted driver call for different reactions.

The first such situation is time. If both samples carry the same timestamp, or are passed in the wrong order, the elapsed seconds are zero or negative and every rate is null. A frequency that is not positive is treated the same way, which also keeps the division from failing. A machine that has rebooted between samples will often show a lower timestamp too, and ends up in this branch.

The second is a total that goes down. If the earlier total is 1,600,000 and the later one is 200,000, the counter has been reset or has wrapped, and I have no way to tell which. Naive subtraction would give a negative rate, or a gigantic one in unsigned arithmetic. PerSecond returns null for that counter alone, so the other five still carry figures if their totals moved forward. What this cannot catch is a reset followed by enough traffic to pass the old total; the samples contain nothing that would reveal it from the counter itself.

For the arithmetic I convert through decimal before subtracting. The raw members are probably unsigned 64-bit integers, and a double cannot represent every such value exactly, so a small difference between two very large totals could be rounded. Decimal holds them exactly and also handles the sign, which makes the comparison in PerSecond safe. Only the difference is turned into a double. PerSecond accepts object, so it does not depend on the precise integer type each member has, and a value that is absent yields null instead of counting as zero.

There are two ways in, because there are two kinds of caller. A program that already polls with GetData has its own previous sample and should not be made to wait, so GetRatesSince takes that earlier sample and works on the later one. A caller wanting a single reading uses the static GetRates, which samples, pauses and samples again. The second is built on the first, so there is only one place where the formula lives. GetRatesSince expects both samples to describe the same record, and its comment says so.

GetRates pairs records by _Name. Pairing by position would go wrong as soon as an instance appeared or vanished between the two queries. A class with a single record may well carry no name, and comparing strings with the ordinary operator treats two nulls as equal, so that case pairs up too. Once an earlier record has been used it is taken out of the list, which means several records sharing a name are matched in order and not all measured against the first. A record with no partner gets no result, since one sample says nothing about speed.

The interval is checked before any query is made. Zero would leave almost no time to measure, and -1 tells Thread.Sleep to wait forever, so anything at or below zero throws ArgumentOutOfRangeException. The requested interval is never used in the division: the elapsed time comes from the timestamps in the samples. That way a slow connection to a remote machine stretches the measured period without distorting the rate.

One detail of the pause deserves care. This namespace mirrors WMI class names, so it probably contains a type called Thread, and a plain Thread.Sleep with an import could bind to that one. I write the call with its full global:: name and add no import. The comments need attention as well: the copy constructor's remark that both lists change together when a counter is added now has a third party to mention for Persec counters, and the GetData summary should say plainly that those values are totals.

Tests can cover the calculation without WMI, provided the underscore members can be set from the test code, which still has to be checked. I would pin the 300,000 example, equal timestamps giving null for all six, swapped samples giving null, a zero frequency giving null, one falling counter giving null while a rising one keeps its figure, and an unchanged total giving exactly 0. For GetRates, an interval of 0 and of -1 should both throw. A serialization check on a sample should confirm that no rate elements appear in the output.

@@ -5,6 +5,8 @@
  * through the WMI constructor into a new wrapper. The other constructor copies an existing Win32
  * instance with the same list of assignments, which covers the security association, byte, packet
  * and offload counters plus Caption, Description, Name and the Frequency_ and Timestamp_ members.
+ * The Persec members are running totals, as the raw classes deliver them. GetRatesSince turns two
+ * samples into real per second figures, and GetRates takes both samples itself.
  * Calls share no state.
  */
 using System;
@@ -19,6 +21,7 @@
 	/// <summary>
 	/// The bare class name here means this Win32 type, while WMI. names the record it is built
 	/// from. Both attributes give the serialized type the urn:Platform.Win32 namespace.
+	/// The nested Rates class holds computed figures and is no part of the serialized form.
 	/// </summary>
 	[Serializable()]
 	[SoapType	 ("PerfRawData_Counters_IPsecDriver",	 "urn:Platform.Win32")]
@@ -36,7 +39,8 @@
 		public PerfRawData_Counters_IPsecDriver(PerfRawData_Counters_IPsecDriver value)
 		{
 			// Copies every property from another Win32 instance, in the same order as the WMI
-			// constructor. Both lists have to change together when a counter is added. A null
+			// constructor. Both lists have to change together when a counter is added, and a new
+			// Persec counter also needs its field and calculation in the Rates class. A null
 			// argument throws NullReferenceException at the first read, and a bare null literal
 			// matches both one-argument constructors and does not compile.
 			_ActiveSecurityAssociations = value._ActiveSecurityAssociations;
@@ -112,6 +116,56 @@
 		
 		#endregion
 
+		#region Rates
+
+		/// <summary>Per second rates worked out from two samples of the same record.</summary>
+		/// <remarks>
+		/// Each field carries the name of the raw counter it comes from. A rate is null when the
+		/// two samples do not yield one, which is not the same as no traffic.
+		/// </remarks>
+		public class Rates
+		{
+			public readonly string Name;
+			public readonly double? BytesReceivedinTransportModePersec;
+			public readonly double? BytesReceivedinTunnelModePersec;
+			public readonly double? BytesSentinTransportModePersec;
+			public readonly double? BytesSentinTunnelModePersec;
+			public readonly double? OffloadedBytesReceivedPersec;
+			public readonly double? OffloadedBytesSentPersec;
+
+			internal Rates(PerfRawData_Counters_IPsecDriver earlier, PerfRawData_Counters_IPsecDriver later)
+			{
+				// The samples carry their own clock, so the time spent on the query does not matter.
+				decimal ticks = Convert.ToDecimal(later._Timestamp_PerfTime) - Convert.ToDecimal(earlier._Timestamp_PerfTime);
+				decimal frequency = Convert.ToDecimal(later._Frequency_PerfTime);
+				double seconds = (frequency > 0) ? (double)(ticks / frequency) : 0;
+
+				Name = later._Name;
+				BytesReceivedinTransportModePersec = PerSecond(earlier._BytesReceivedinTransportModePersec, later._BytesReceivedinTransportModePersec, seconds);
+				BytesReceivedinTunnelModePersec = PerSecond(earlier._BytesReceivedinTunnelModePersec, later._BytesReceivedinTunnelModePersec, seconds);
+				BytesSentinTransportModePersec = PerSecond(earlier._BytesSentinTransportModePersec, later._BytesSentinTransportModePersec, seconds);
+				BytesSentinTunnelModePersec = PerSecond(earlier._BytesSentinTunnelModePersec, later._BytesSentinTunnelModePersec, seconds);
+				OffloadedBytesReceivedPersec = PerSecond(earlier._OffloadedBytesReceivedPersec, later._OffloadedBytesReceivedPersec, seconds);
+				OffloadedBytesSentPersec = PerSecond(earlier._OffloadedBytesSentPersec, later._OffloadedBytesSentPersec, seconds);
+			}
+
+			private static double? PerSecond(object earlier, object later, double seconds)
+			{
+				if (seconds <= 0 || earlier == null || later == null)
+					return null;
+
+				// decimal holds 64 bit totals exactly, a double would round the large ones
+				decimal change = Convert.ToDecimal(later) - Convert.ToDecimal(earlier);
+				// a total that went down was reset or has wrapped, so there is no rate to give
+				if (change < 0)
+					return null;
+
+				return (double)change / seconds;
+			}
+		}
+
+		#endregion
+
 		#region Public functions
 
 		/// <summary>Pulls data using default Management Scope</summary>
@@ -130,6 +184,7 @@
 		}
 		
 		/// <summary>Pulls data using a supplied Management Scope, Username and Password</summary>
+		/// <remarks>The Persec members hold running totals. Use GetRates or GetRatesSince for rates.</remarks>
 		public static PerfRawData_Counters_IPsecDriver[] GetData(string Machine, string Username, string Password)
 		{
 			// Wrappers accumulate in this list and are returned through ToArray, giving each
@@ -152,6 +207,43 @@
 			// complete
 			return ret.ToArray();
 		}
+
+		/// <summary>Works out the per second rates between an earlier sample of the same record and this one</summary>
+		public Rates GetRatesSince(PerfRawData_Counters_IPsecDriver earlier)
+		{
+			return new Rates(earlier, this);
+		}
+
+		/// <summary>Samples the counters twice, Interval milliseconds apart, and returns the rates between</summary>
+		/// <remarks>Blocks for the interval. A record found in only one of the samples is left out.</remarks>
+		public static Rates[] GetRates(string Machine, string Username, string Password, int Interval)
+		{
+			// Zero leaves next to no time to measure, and Sleep takes -1 as forever.
+			if (Interval <= 0)
+				throw new ArgumentOutOfRangeException("Interval");
+
+			List<Rates> ret = new List<Rates>();
+			List<PerfRawData_Counters_IPsecDriver> earlier = new List<PerfRawData_Counters_IPsecDriver>(GetData(Machine, Username, Password));
+
+			// full name, as this namespace has types named after WMI classes
+			global::System.Threading.Thread.Sleep(Interval);
+
+			foreach (PerfRawData_Counters_IPsecDriver later in GetData(Machine, Username, Password))
+			{
+				for (int i = 0; i < earlier.Count; i++)
+				{
+					if (earlier[i]._Name != later._Name)
+						continue;
+
+					// each earlier record is used once, so equal names pair up in order
+					ret.Add(later.GetRatesSince(earlier[i]));
+					earlier.RemoveAt(i);
+					break;
+				}
+			}
+
+			return ret.ToArray();
+		}
 		#endregion
 	}
 }
